When a schedule refers to a parameter id that the parser does not know, filling the schedule skips that spot without a word. The property keeps whatever it had, and the caller cannot tell a complete schedule from one with gaps. Filling a schedule should tell its caller which spots could not be resolved, and with which id, across the general settings, the start and end settings and each weekday entry. Spots whose id is blank are not failures and should be left out. What gets written into the schedule must stay as it is, and existing calls must keep working.

FillScheduleParameters walks a schedule and asks the injected parser for a component for each stored id. Every lookup has the same shape: take the result, and if it is not null, put it into the matching property. There is no other branch, so a null result simply falls through to the next lookup. The method returns void, which means the knowledge that a lookup failed is lost the moment the condition is evaluated.

That silence is the real gap. Keeping the earlier value is a deliberate choice, and the header comment says so, but it makes a mistyped or stale id look the same as a successful fill. If Month is null beforehand and its id does not resolve, it is still null afterwards, and whoever consumes the schedule later has to work backwards from a missing component to the id that caused it. The only place where the id, the property and the failed lookup are all at hand is this class.

The answer I prefer is to have FillScheduleParameters return the unresolved places. The layout helper calls it as a plain statement, passing segment.Schedule, and a statement call that ignores a return value still compiles and behaves as before. The method is internal, so the signature change stays inside the assembly, apart from any friend test assembly, which would probably only need a rebuild.

Throwing on the first unresolved id would be the blunt alternative. I reject it because the present code tolerates gaps on purpose: a schedule with one bad weekday end still gets its start, its status and everything else. An exception would turn schedules that are accepted today into failures, and it would name only one problem at a time. A returned list carries all of them and leaves the decision to the caller.

I also consider holding the unresolved places in a field on the helper and exposing them as a property. The helper is injected and probably reused across many segments, so such a field would need clearing on each call, and a caller could read results belonging to a different schedule. A list created inside FillScheduleParameters and handed to the three private routines has no such lifetime problem, at the price of one more parameter each.

Each entry needs to say where the problem is as well as which id is involved, because the same id can legitimately occur in several places. I use the section, the property and then the id, as in "Settings.TimeZone: tz1". The section and property names come from nameof, so a rename in the schedule model carries through to the entries and no hand-typed string can drift. Month, Week, Day and Time go through one routine for both the start and the end settings, so that routine has to be told which section it is serving; otherwise a bad month could not be pinned to either side.

Weekdays need a position, since several entries share the same three properties. I keep the foreach and count alongside it instead of switching to an indexed loop, because foreach makes no assumption about what kind of collection Weekdays is. The counter moves on at the top of the body, right after the section text is built, so it advances once per entry whatever the lookups return. Positions start at zero, which matches how the collection would be indexed in code.

A concrete case: StartSettings has a MonthId of "m1" that the parser knows and a DayId of "d9" that it does not, with Day null beforehand and the other ids blank and unresolved. Under the present lines Month receives its component, Day stays null, and the caller gets nothing back. Under the new lines the properties end up in exactly the same state, and the caller receives a list with the single entry "StartSettings.Day: d9".

A second case concerns weekdays. Suppose there are two entries where everything resolves except the EndId of the second, which is "e7". Today that entry keeps its old End and the loop finishes quietly. With the change the result holds "Weekdays[1].End: e7". If the StatusId "s3" of the first entry were also unknown, "Weekdays[0].Status: s3" would come before it, because entries are added in the order the lookups run: general settings, start, end, then weekdays.

Blank ids deserve separate treatment. A schedule that does not use the week setting probably carries no WeekId, and reporting that as unresolved would bury the useful entries under noise. So a null result is recorded only when the id has some text. I put that test in one small routine instead of repeating it nine times, and it runs only after the lookup has failed. The parser is therefore still asked about blank ids just as it is now, and if it ever does return a component for one, that component is still assigned.

That routine takes the id as an object and turns it into text itself. The ids are probably strings, but nothing in this class depends on that today, since they are only passed straight to GetParameterById. Accepting any value keeps it that way. I use an empty check and not a whitespace check, because an id made of spaces is more likely a damaged value than an absent one, and the caller should hear about it.

The forced Switch type and the cleared CollectionConfig on Daylight and on a weekday Status stay inside the success branches, untouched. Those assignments act on the component that was found, so they have no part in the failure path. Since recording happens only in an else branch, a resolved daylight or status goes through the same statements in the same order as before.

A null schedule currently returns early with no changes, and it should keep doing so. It now returns the empty list, never null, so a caller can read the count without checking first. An empty list therefore means that nothing failed to resolve, which covers both a complete schedule and the absence of one. The comment at that early return and the header description both need to say this, because the header currently explains only that the old value is kept.

Tests should use a stub parser that knows a chosen set of ids. One should resolve everything and expect an empty list. Another should leave one unknown id in every one of the thirteen spots of a schedule with one weekday and compare the whole list in order, which pins the section names, the start and end distinction and the weekday position. A third should mix blank and unknown ids and expect only the latter. Each should also assert that a property whose lookup fails still holds the instance it was given, since that promise matters more than the new result.

@@ -4,8 +4,11 @@
  * the general settings, then the start and end settings through one shared routine, then every
  * weekday entry. Each lookup goes through the injected parser, so the parser's parameter index
  * must already be built. When an id does not resolve, the property keeps the value it already had
- * instead of being set to null.
+ * instead of being set to null, and the place is added to the list that FillScheduleParameters
+ * returns, so the caller can tell a complete schedule from one with gaps. Places whose id is
+ * blank are left out of that list.
  */
+using System.Collections.Generic;
 using MetadataGenerator.Base;
 using MetadataGenerator.Metadata.ScheduleModels;
 
@@ -31,25 +34,37 @@
             _itemsParser = itemsParser;
         }
 
-        internal void FillScheduleParameters(Metadata.ScheduleModels.Schedule schedule)
-        {
-            // A null schedule leaves nothing to fill and returns without changes.
+        /// <summary>
+        /// Resolves every parameter id of the schedule and writes the components back into it.
+        /// </summary>
+        /// <param name="schedule">The schedule to fill; it is changed in place.</param>
+        /// <returns>
+        /// The places whose id did not resolve, in lookup order, each as "Section.Property: id".
+        /// The list is empty when nothing failed, and it is never null.
+        /// </returns>
+        internal IReadOnlyList<string> FillScheduleParameters(Metadata.ScheduleModels.Schedule schedule)
+        {
+            var unresolved = new List<string>();
+
+            // A null schedule leaves nothing to fill, so nothing can be unresolved either.
             if (schedule == null)
             {
-                return;
-            }
-
-            SetSettings(schedule);
-
-            SetStartSettings(schedule.StartSettings);
+                return unresolved;
+            }
+
+            SetSettings(schedule, unresolved);
+
+            SetStartSettings(schedule.StartSettings, nameof(schedule.StartSettings), unresolved);
             // EndSettings has the same ScheduleStartSettings shape as StartSettings, so the same
             // routine resolves its month, week, day and time ids.
-            SetStartSettings(schedule.EndSettings);
-
-            SetWeekdaySettings(schedule);
-        }
-
-        private void SetSettings(Metadata.ScheduleModels.Schedule schedule)
+            SetStartSettings(schedule.EndSettings, nameof(schedule.EndSettings), unresolved);
+
+            SetWeekdaySettings(schedule, unresolved);
+
+            return unresolved;
+        }
+
+        private void SetSettings(Metadata.ScheduleModels.Schedule schedule, ICollection<string> unresolved)
         {
             if (schedule.Settings == null)
             {
@@ -66,15 +81,23 @@
                 schedule.Settings.Daylight.ComponentType = Enums.ComponentType.Switch;
                 schedule.Settings.Daylight.CollectionConfig = null;
             }
+            else
+            {
+                AddUnresolved(unresolved, nameof(schedule.Settings), nameof(schedule.Settings.Daylight), schedule.Settings.DaylightId);
+            }
 
             var timeZone = _itemsParser.GetParameterById(schedule.Settings.TimeZoneId);
             if (timeZone != null)
             {
                 schedule.Settings.TimeZone = timeZone;
             }
-        }
-
-        private void SetStartSettings(ScheduleStartSettings scheduleSettings)
+            else
+            {
+                AddUnresolved(unresolved, nameof(schedule.Settings), nameof(schedule.Settings.TimeZone), schedule.Settings.TimeZoneId);
+            }
+        }
+
+        private void SetStartSettings(ScheduleStartSettings scheduleSettings, string section, ICollection<string> unresolved)
         {
             // Start and end settings are checked for null separately, so a schedule may carry only
             // one of them.
@@ -88,27 +111,43 @@
             {
                 scheduleSettings.Month = monthParameter;
             }
+            else
+            {
+                AddUnresolved(unresolved, section, nameof(scheduleSettings.Month), scheduleSettings.MonthId);
+            }
 
             var weekParameter = _itemsParser.GetParameterById(scheduleSettings.WeekId);
             if (weekParameter != null)
             {
                 scheduleSettings.Week = weekParameter;
             }
+            else
+            {
+                AddUnresolved(unresolved, section, nameof(scheduleSettings.Week), scheduleSettings.WeekId);
+            }
 
             var dayParameter = _itemsParser.GetParameterById(scheduleSettings.DayId);
             if (dayParameter != null)
             {
                 scheduleSettings.Day = dayParameter;
             }
+            else
+            {
+                AddUnresolved(unresolved, section, nameof(scheduleSettings.Day), scheduleSettings.DayId);
+            }
 
             var timeParameter = _itemsParser.GetParameterById(scheduleSettings.TimeId);
             if (timeParameter != null)
             {
                 scheduleSettings.Time = timeParameter;
             }
-        }
-
-        private void SetWeekdaySettings(Metadata.ScheduleModels.Schedule schedule)
+            else
+            {
+                AddUnresolved(unresolved, section, nameof(scheduleSettings.Time), scheduleSettings.TimeId);
+            }
+        }
+
+        private void SetWeekdaySettings(Metadata.ScheduleModels.Schedule schedule, ICollection<string> unresolved)
         {
             if (schedule.Weekdays == null)
             {
@@ -119,8 +158,14 @@
             // checked before assignment, so a failed lookup never overwrites the field it targets.
             Component weekdayParameter;
 
+            // Weekday entries are told apart in the returned list by their zero-based position.
+            var weekdayIndex = 0;
+
             foreach (var weekday in schedule.Weekdays)
             {
+                var section = $"{nameof(schedule.Weekdays)}[{weekdayIndex}]";
+                weekdayIndex++;
+
                 weekdayParameter = _itemsParser.GetParameterById(weekday.StatusId);
                 if (weekdayParameter != null)
                 {
@@ -130,19 +175,48 @@
                     weekday.Status.ComponentType = Enums.ComponentType.Switch;
                     weekday.Status.CollectionConfig = null;
                 }
+                else
+                {
+                    AddUnresolved(unresolved, section, nameof(weekday.Status), weekday.StatusId);
+                }
 
                 weekdayParameter = _itemsParser.GetParameterById(weekday.StartId);
                 if (weekdayParameter != null)
                 {
                     weekday.Start = weekdayParameter;
                 }
+                else
+                {
+                    AddUnresolved(unresolved, section, nameof(weekday.Start), weekday.StartId);
+                }
 
                 weekdayParameter = _itemsParser.GetParameterById(weekday.EndId);
                 if (weekdayParameter != null)
                 {
                     weekday.End = weekdayParameter;
                 }
-            }
+                else
+                {
+                    AddUnresolved(unresolved, section, nameof(weekday.End), weekday.EndId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a place whose lookup returned no component, together with the id it asked for.
+        /// </summary>
+        private static void AddUnresolved(ICollection<string> unresolved, string section, string property, object id)
+        {
+            var idText = id?.ToString();
+
+            // A blank id means the schedule names no parameter for this place, which is not a
+            // failed lookup.
+            if (string.IsNullOrEmpty(idText))
+            {
+                return;
+            }
+
+            unresolved.Add($"{section}.{property}: {idText}");
         }
     }
 }
